When a report folder is loaded, a folder's image, notes.txt and shot selection file only reach the reports that happen to come near them in the directory listing. An attachment listed before a report goes to that report and every later one, while one listed after a report goes only to the most recent report. In folders with several reports, some end up without their picture, notes or selection, and the result depends on file-system order. Every report in a folder should get that folder's attachments, whatever the order of the files.

Today Load walks each subfolder once, in the order DirectoryInfo.GetFiles returns the files. Images, notes.txt and shotSelection.txt are kept in the locals image, imageFilename, notes and shotSelection. A report read later copies whatever those locals hold at that moment. An attachment found after a report is pushed only into the variable report, which is always the most recently read one. The comment above the inner loop says this outright: attachments found after a report go only to the most recent report of that folder.

That works for a folder with one report. It breaks as soon as a folder holds two or more. Take a folder listed as "001 Report.csv", "002 Report.csv", "photo.jpg", "notes.txt", assuming the reader accepts both report files. Under the present lines, report 001 is read while image and notes are still null, so it gets nothing. Report 002 then receives the photo and the notes through the "if (report != null)" branches. List the same folder with "notes.txt" first and both reports get the notes. GetFiles makes no ordering promise, so the same folder can load differently on different machines or file systems.

The shot selection path is uneven in a second way. Before a report, the text is applied if it is non-empty. Then it is applied again unconditionally on the next line, which the comment excuses by saying SetShotSelection returns at once on null or blank text. After a report, it is applied only when report?.Shots is not null. So three code paths attach the same file under three sets of rules.

The root cause is that attachment discovery and report reading are interleaved in a single pass. The clean fix is to split each folder into two passes. The first pass goes over GetFiles, skips .lbr files, and records image, notes and shot selection exactly as the current checks do. Every remaining file goes into a list of report candidates. The second pass offers each candidate to the reader. Every accepted report then gets the same, final set of attachments. Once the first pass has finished, order no longer matters for which report receives what.

The code suggests another option: keep the single pass but, when an attachment turns up, walk back over every report already read in that folder and patch it. That would mean keeping a per-folder list anyway and duplicating the assignment logic in three more places. It would also keep the three inconsistent rule sets. Two passes keep one place that decides how a report is dressed, so I prefer them.

I also want to pull two pieces out of the loop body, which is already deeply nested. The first is a small static reader helper. It picks MagnetoReport or LabReport from isMagneto, calls ReadFileData, returns null when the reader rejects the file, and otherwise runs CalcData and returns the report. The second is a static helper that applies image, notes and shot selection to one report. It keeps the present before-report rules: the image only if one was loaded, the notes only if not null or empty, and one SetShotSelection call that relies on its own early return for null or blank text. The duplicate call goes away. Calling it once with the same text should give the same selection, though it is probably worth checking that SetShotSelection has no cumulative effect.

The try/catch around report reading stays where it is, now wrapping the second pass. The reader call, the bounds update, the attachment and AllReports.Add all stay inside it. A file that throws anywhere in that sequence is still reported with the same "Fehler beim Laden von Report" message and skipped, and loading continues with the next candidate. The bounds code keeps using StatsHighest and StatsLowest after CalcData, as before, and the comment saying the header statistics are used remains true. The min/max starting values and the rounding at the end are not touched.

Image and text reading in the first pass stays outside the per-file try, as it is today. An unreadable image or notes file still escapes to the outer catch and shows "Es ist ein Fehler beim Laden aufgetreten!" as now. One small difference: such a failure now happens before any report of that folder is read. So no report of that folder is in AllReports when the load aborts, whereas before, reports listed earlier in the folder might already have been added. Either way CurrentReport, MaxY and MinY are not updated on that path, so callers reading those see no change.

Edge cases. A folder with several images still ends up with the last one GetFiles lists, which is also what the present code gives a single report when images come both before and after it. So "last listed image wins" stays the rule, now stated for the whole folder. A folder with no report files loads its attachments and simply discards them, as now. An empty notes.txt listed after a report used to set Notes to an empty string. Now it is not applied, because the before-report rule of skipping empty notes becomes the only rule. The report keeps whatever Notes it had, which is harmless for display. A shot selection after a report used to be skipped when Shots was null. Now it is offered in the same way the before-report path always offered it.

The order of AllReports does not change. Report files are still visited in GetFiles order, only without the attachment files between them. So AllReports[0], which becomes CurrentReport, is the same report as before for any folder. The chart bounds exposed as MaxY and MinY are computed from the same reports with the same statistics. A report list, the current report and the bounds therefore look identical to callers apart from the attachments.

Back to the example folder "001 Report.csv", "002 Report.csv", "photo.jpg", "notes.txt". Under the new lines, the first pass records photo.jpg and the notes text and lists the two report files. The second pass reads 001 and 002, and each gets the image with ImageFilename "photo.jpg" and the notes. Another listing: "shotSelection.txt", "001 Report.csv", "notes.txt", "002 Report.csv". Today 001 gets the selection twice and the notes, while 002 gets the selection twice and the notes once. Afterwards both reports get the selection once and the notes.

The file's header comment and the comment above the inner loop both describe the old order-dependent behaviour, so both have to be rewritten. The header should say that attachments go to every report of the folder, whatever the order, and that the last listed image is used. The loop comments should describe the two passes. The static helpers use only types the file already uses: FileInfo, List, AbstractReport and its subclasses, and System.Windows.Media.ImageSource written out in full as the file already does. No new import is needed, and NOTES_FILE and SHOT_SELECTION_FILE keep their names and values for the report class that writes them.

A test should build a temporary folder with a subfolder holding two report files and attachments listed after them. It should assert that both loaded reports carry the image, the image filename, the notes and the shot selection. The same folder with the attachments listed first must give the same result. A second case should keep the bounds behaviour fixed: for reports whose header highest and lowest values are 1185 and 1120, MaxY stays 1200 and MinY 950, because min still starts at 1000.

@@ -1,7 +1,8 @@
 /*
  * Loads every subfolder of a folder as a report folder and keeps the resulting reports together
  * with chart Y bounds. Within a folder, images, notes.txt and the shot selection file are
- * remembered and attached whether they come before or after the report file. Files ending in .lbr
+ * collected first and then attached to every report of that folder, whatever order the files are
+ * listed in; of several images the last one listed is used. Files ending in .lbr
  * are skipped, and every remaining file is offered to the report reader, which rejects unsuitable
  * names. The reader is MagnetoReport when the folder path ends in "magneto" (case-sensitive) and
  * LabReport otherwise.
@@ -46,9 +47,9 @@
 					string shotSelection = null;
 
 					string notes = null;
-					AbstractReport report = null;
-					// Files arrive in GetFiles order; attachments found after a report go only to
-					// the most recent report of that folder.
+					List<FileInfo> reportFiles = new List<FileInfo>();
+					// First pass: remember the folder's attachments and collect every other file as a
+					// report candidate, so GetFiles order does not decide which report gets them.
 					foreach (FileInfo fileInfo in dirInfo.GetFiles())
 					{
 						if (fileInfo.Name.ToLower().EndsWith(".lbr"))
@@ -59,48 +60,31 @@
 						{
 							image = aBasics.WpfBasics.Images.ImageSourceFromFile(fileInfo.FullName);
 							imageFilename = fileInfo.Name;
-							if (report != null)
-							{
-								report.Image = image;
-								report.ImageFilename = imageFilename;
-							}
 							continue;
 						}
 						if (fileInfo.Name.ToLower().EndsWith(NOTES_FILE))
 						{
 							notes = File.ReadAllText(fileInfo.FullName, Encoding.UTF8);
-							if (report != null)
-							{
-								report.Notes = notes;
-							}
 							continue;
 						}
 						if (fileInfo.Name.ToLower().EndsWith(SHOT_SELECTION_FILE.ToLower()))
 						{
 							shotSelection = File.ReadAllText(fileInfo.FullName, Encoding.UTF8);
-							if (report?.Shots != null)
-							{
-								report.SetShotSelection(shotSelection);
-							}
 							continue;
 						}
+						reportFiles.Add(fileInfo);
+					}
+					// Second pass: read the report candidates; every accepted report gets the
+					// attachments of its folder.
+					foreach (FileInfo fileInfo in reportFiles)
+					{
 						try
 						{
-							AbstractReport readReport;
-							if (isMagneto)
-							{
-								readReport = new MagnetoReport();
-							}
-							else
-							{
-								readReport = new LabReport();
-							}
-							if (!readReport.ReadFileData(fileInfo.FullName))
+							AbstractReport report = ReadReport(fileInfo, isMagneto);
+							if (report == null)
 							{
 								continue;
 							}
-							report = readReport;
-							report.CalcData();
 							// Bounds use the header statistics, not the recomputed ones.
 							if (report.StatsHighest > max)
 							{
@@ -110,21 +94,7 @@
 							{
 								min = report.StatsLowest;
 							}
-							if (image != null)
-							{
-								report.Image = image;
-								report.ImageFilename = imageFilename;
-							}
-							if (!string.IsNullOrEmpty(notes))
-							{
-								report.Notes = notes;
-							}
-							if (!string.IsNullOrEmpty(shotSelection))
-							{
-								report.SetShotSelection(shotSelection);
-							}
-							// SetShotSelection returns at once on null or blank text.
-							report.SetShotSelection(shotSelection);
+							AttachFolderData(report, image, imageFilename, notes, shotSelection);
 							AllReports.Add(report);
 						}
 						catch (Exception ex)
@@ -149,5 +119,47 @@
 				System.Windows.MessageBox.Show("Es ist ein Fehler beim Laden aufgetreten! Meldung: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Offers one file to the report reader of the folder type and returns the calculated
+		/// report, or null when the reader rejects the file.
+		/// </summary>
+		private static AbstractReport ReadReport(FileInfo fileInfo, bool isMagneto)
+		{
+			AbstractReport report;
+			if (isMagneto)
+			{
+				report = new MagnetoReport();
+			}
+			else
+			{
+				report = new LabReport();
+			}
+			if (!report.ReadFileData(fileInfo.FullName))
+			{
+				return null;
+			}
+			report.CalcData();
+			return report;
+		}
+
+		/// <summary>
+		/// Gives a report the image, notes and shot selection of its folder. A missing image or
+		/// empty notes leave the report's values untouched.
+		/// </summary>
+		private static void AttachFolderData(AbstractReport report, System.Windows.Media.ImageSource image, string imageFilename, string notes, string shotSelection)
+		{
+			if (image != null)
+			{
+				report.Image = image;
+				report.ImageFilename = imageFilename;
+			}
+			if (!string.IsNullOrEmpty(notes))
+			{
+				report.Notes = notes;
+			}
+			// SetShotSelection returns at once on null or blank text.
+			report.SetShotSelection(shotSelection);
+		}
 	}
 }
